The drawing layer accepts a pen style but ignores it, so every pen comes out as a solid line centred on the outline. A caller also cannot get a shape with only a border or only a fill, because GDI's stock pens and brushes, null ones included, are not available.

Make pen creation honour GDI's dashed, dotted, null and inside-frame styles. As in GDI, broken lines apply only to pens at most one pixel wide. Offer the stock pens and brushes under their usual GDI names; they must survive deletion. Existing solid pens must draw as they do today.

CreatePen takes a style as its first argument and never looks at it. The body builds a Pen from the colour and the width and registers it, so a caller who passes a dashed style gets exactly what PS_SOLID gives. PS_SOLID is also the only style constant the class declares. The parameter promises something the code does not do, and the wrong result is silent: no exception, no zero handle, just a solid line.

The second gap is related. RoundRect, by its own description, always fills with the selected brush and outlines with the selected pen. In GDI, a caller who wants only one of the two selects a null pen or a null brush. Here the stock objects are two private handles, a black pen and a white brush, and a caller only meets them as the return value of SelectObject. A COLORREF carries no alpha either, so no colour given to CreatePen or CreateSolidBrush can stand for "draw nothing".

Both needs have the same answer: the objects behind the handles have to be richer, while selecting and drawing can stay as they are. A null pen can be a fully transparent Pen and a null brush a fully transparent Brush. They keep their types, so code that tells pens from brushes by type should still sort them correctly, and painting with them leaves the surface as it was. The alternative is a null reference or a marker object in the table, but then every place that casts a table entry would need a special case.

For the style itself I keep CreatePen as the single place that interprets it. The colour is transparent for PS_NULL and comes from the COLORREF otherwise. Then a small helper maps the four broken styles to a dash pattern and returns null for anything else. An unknown style number therefore still yields a solid pen, which is what it yields today, so nobody who passes an odd value gets a new exception.

GDI honours the broken styles only for pens of one pixel or less, and draws a wider one solid. I follow that, since the class presents itself as GDI calls and a caller who knows GDI expects it. Width 0 needs care: in GDI it means one pixel, but GDI+ scales dash lengths by the pen width, so a pattern on a zero-width pen has no clear meaning. For broken pens I set the width to 1, and the pattern numbers are then simply pixels. Solid pens keep whatever width the caller gives.

I use explicit patterns instead of the predefined DashStyle values. Those are expressed in multiples of the pen width, and at one pixel the predefined dot is one pixel on and one off, while the dash leaves a gap of only one pixel. Around a small rounded rectangle that reads as a grey or nearly solid line. Runs of twelve pixels for a dash and three for a dot, with gaps of three or four, stay recognisable. I do not claim they match the lengths GDI picks on every device.

PS_INSIDEFRAME matters only when the pen is wider than one pixel, because only then does a centred line spill over the frame. PenAlignment.Inset expresses that directly for a closed path, and System.Drawing.Drawing2D already holds the GraphicsPath type that RoundRect uses, so nothing new has to be imported. At width 1 I leave the alignment alone, so an inside-frame pen looks the same as a solid one there.

For the stock objects I take GDI's own index numbers, from WHITE_BRUSH at 0 to NULL_PEN at 8, and let the handle be the index plus one. That keeps zero free as the failure value and makes the lookup trivial. The default black pen becomes handle 8 and the default white brush handle 1, in place of 1 and 2, and the first created object gets 10 instead of 3. Handles are opaque and live only as long as the process, so no caller should depend on the numbers. An index outside the range returns IntPtr.Zero, which is how GDI reports failure.

The defaults must be the very same handles that the lookup returns for BLACK_PEN and WHITE_BRUSH. Otherwise a caller who restores a device context by selecting the stock pen would leave it in a state that only looks like the default one. Deriving stockPen and stockBrush from the same index mapping guarantees this. The grey brushes use GDI's levels of 192, 128 and 64. Brushes.Silver and Brushes.Gray supply the first two, and the third needs its own SolidBrush, because the named DarkGray is a much lighter shade.

DeleteObject has to learn about the larger set. At present it protects exactly two handles, which would leave the other stock objects open to disposal. Disposing a shared object such as Pens.White throws an ArgumentException, and disposing the dark grey brush would break it for everyone. Comparing with the last stock handle covers all nine, and zero still returns false. For the same reason a PS_NULL pen from CreatePen is a new Pen and not the shared Pens.Transparent: callers are entitled to delete what they create.

Two examples show the difference. CreatePen(2, 1, 0x0000FF) gives a solid red one-pixel pen under the present lines; afterwards it gives a red pen with three pixels drawn and three skipped. CreatePen(1, 3, 0x0000FF) is solid and three pixels wide in both cases, because a dashed pen of that width falls back to solid. The program's own painting code creates its border with PS_SOLID and width 1, finds no pattern and no inset, and so gets the same pen as before.

Tests should draw RoundRect onto a bitmap's device context. With the null brush selected, the centre pixel keeps its background colour while the border appears; with a null pen, the reverse holds. A dotted one-pixel pen should leave gaps along a straight edge, and a dashed pen of width 3 should leave none. DeleteObject should return false for all nine stock handles, which must remain selectable afterwards, and true for a pen made with PS_NULL. The lookup should return zero for -1 and 9, and the pen first replaced on a fresh device context should equal the stock black pen.

@@ -12,19 +12,47 @@
     /// </summary>
     public class Win32
     {
+        // pen styles, for CreatePen
         public const int PS_SOLID = 0;
+        public const int PS_DASH = 1;
+        public const int PS_DOT = 2;
+        public const int PS_DASHDOT = 3;
+        public const int PS_DASHDOTDOT = 4;
+        public const int PS_NULL = 5;
+        public const int PS_INSIDEFRAME = 6;
 
-        private static readonly IntPtr stockPen = (IntPtr)1;
-        private static readonly IntPtr stockBrush = (IntPtr)2;
-        private static int lastHandle = 2;
+        // stock objects, for GetStockObject
+        public const int WHITE_BRUSH = 0;
+        public const int LTGRAY_BRUSH = 1;
+        public const int GRAY_BRUSH = 2;
+        public const int DKGRAY_BRUSH = 3;
+        public const int BLACK_BRUSH = 4;
+        public const int NULL_BRUSH = 5;
+        public const int WHITE_PEN = 6;
+        public const int BLACK_PEN = 7;
+        public const int NULL_PEN = 8;
+
+        // the handle of a stock object is its index + 1; created objects follow after the last one
+        private const int lastStockHandle = NULL_PEN + 1;
+        // what a DC starts with
+        private static readonly IntPtr stockPen = (IntPtr)(BLACK_PEN + 1);
+        private static readonly IntPtr stockBrush = (IntPtr)(WHITE_BRUSH + 1);
+        private static int lastHandle = lastStockHandle;
         private static Dictionary<IntPtr, object> objects = new Dictionary<IntPtr, object>();
         // hdc -> { selected pen, selected brush }
         private static Dictionary<IntPtr, IntPtr[]> selected = new Dictionary<IntPtr, IntPtr[]>();
 
         static Win32()
         {
+            objects[stockBrush] = Brushes.White;
+            objects[(IntPtr)(LTGRAY_BRUSH + 1)] = Brushes.Silver;
+            objects[(IntPtr)(GRAY_BRUSH + 1)] = Brushes.Gray;
+            objects[(IntPtr)(DKGRAY_BRUSH + 1)] = new SolidBrush(Color.FromArgb(64, 64, 64));
+            objects[(IntPtr)(BLACK_BRUSH + 1)] = Brushes.Black;
+            objects[(IntPtr)(NULL_BRUSH + 1)] = Brushes.Transparent;
+            objects[(IntPtr)(WHITE_PEN + 1)] = Pens.White;
             objects[stockPen] = Pens.Black;
-            objects[stockBrush] = Brushes.White;
+            objects[(IntPtr)(NULL_PEN + 1)] = Pens.Transparent;
         }
 
         /// <summary>
@@ -48,14 +76,58 @@
             return handle;
         }
 
+        /// <summary>
+        /// The drawn and skipped runs of a broken pen style in pixels, or null for any other style.
+        /// </summary>
+        private static float[] dashPattern(int style)
+        {
+            switch (style)
+            {
+                case PS_DASH:
+                    return new float[] { 12, 4 };
+                case PS_DOT:
+                    return new float[] { 3, 3 };
+                case PS_DASHDOT:
+                    return new float[] { 12, 4, 3, 4 };
+                case PS_DASHDOTDOT:
+                    return new float[] { 12, 4, 3, 4, 3, 4 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a pen of one of the PS_ styles. As in GDI, only pens up to one pixel wide can be
+        /// broken; wider ones are solid. A PS_NULL pen draws nothing.
+        /// </summary>
         public static IntPtr CreatePen(int style, int width, uint colorref)
         {
-            return add(new Pen(fromColorRef(colorref), width));
+            Pen pen = new Pen(style == PS_NULL ? Color.Transparent : fromColorRef(colorref), width);
+            float[] pattern = dashPattern(style);
+            if (pattern != null && width <= 1)
+            {
+                // the pattern is in units of the pen width
+                pen.Width = 1;
+                pen.DashPattern = pattern;
+            }
+            else if (style == PS_INSIDEFRAME && width > 1)
+                pen.Alignment = PenAlignment.Inset;
+            return add(pen);
         }
 
         public static IntPtr CreateSolidBrush(uint colorref)
         {
             return add(new SolidBrush(fromColorRef(colorref)));
+        }
+
+        /// <summary>
+        /// The handle of a stock pen or brush, or IntPtr.Zero if there is none with that index.
+        /// </summary>
+        public static IntPtr GetStockObject(int index)
+        {
+            if (index < WHITE_BRUSH || index > NULL_PEN)
+                return IntPtr.Zero;
+            return (IntPtr)(index + 1);
         }
 
         /// <summary>
@@ -79,7 +151,8 @@
 
         /// <summary>
         /// Fills with the selected brush and outlines with the selected pen a rectangle whose
-        /// corners are quarters of a width x height ellipse.
+        /// corners are quarters of a width x height ellipse. The null brush leaves the inside as it
+        /// is, a null pen the outline.
         /// </summary>
         public static bool RoundRect(IntPtr hdc, int left, int top, int right, int bottom, int width, int height)
         {
@@ -109,7 +182,7 @@
         /// </summary>
         public static bool DeleteObject(IntPtr gdiObject)
         {
-            if (gdiObject == stockPen || gdiObject == stockBrush || !objects.ContainsKey(gdiObject))
+            if (gdiObject.ToInt64() <= lastStockHandle || !objects.ContainsKey(gdiObject))
                 return false;
             ((IDisposable)objects[gdiObject]).Dispose();
             objects.Remove(gdiObject);
